The looping-effect pool hands out indices that callers cannot trust. A slot counts as free whenever its source is not playing, so any loop paused by PauseLoops can be taken by a new request, which replaces the paused clip. After StopLoops or a stop, an index a caller still holds can match a later loop and stop someone else's sound. Looping effects should keep their slot until they are stopped, and an old index should never reach another loop. When all ten sources are in use, the pool should grow a little instead of failing. A null clip should not take a slot.

Three parallel collections make up the loop pool today. loopSounds holds the sources, loopWasPlaying is a list of flags by position, and indexToSource maps an int back to a source. Only the first is built in Setup. loopWasPlaying is empty until PauseLoops or StopLoops fills it. indexToSource gains an entry in PlaySoundLoop and loses it in StopSound, StopSoundLoop or StopLoops. The int a caller gets back is the plain position, from 0 to 9.

The main flaw is that PlaySoundLoop decides a slot is free by checking `!loopSounds[i].isPlaying`. A paused AudioSource does not report isPlaying, so once PauseLoops has run, every slot with a paused loop looks free. Suppose the ticking sound sits in slot 0 and is paused, and anything then asks for a loop. The request takes slot 0, overwrites its clip and plays it. The ticking sound is gone, and its owner still holds 0. At ResumeLoops, slot 0 has a clip and loopWasPlaying[0] is true, so Play is called on the new clip. The same isPlaying test also breaks the shortcut meant to prevent double starts. When the caller passes its own index while the loop is paused, that shortcut does not apply, and a second slot gets claimed.

The second flaw is stale indices. StopSoundLoop sets the caller's ref to -1, but StopLoops only clears indexToSource and cannot reach the copies callers keep. GameScene keeps its ticking loop in m_tickingSoundIndex, and the in-game menu can call StopLoops. Suppose the ticking loop got 0, the menu calls StopLoops, and the next PlaySoundLoop claims slot 0 again and returns 0. When GameScene later calls StopSoundLoop(ref m_tickingSoundIndex), the check on indexToSource[0] passes and the newer loop is stopped. A bare position cannot tell these two claims apart.

My fix is to track ownership explicitly instead of reading it from the playback state. I am folding the three collections into one list of small LoopSlot records. Each record holds the source, a claimed flag, the generation of its current claim and the wasPlaying flag. A slot is claimed from PlaySoundLoop until StopSound, StopSoundLoop or StopLoops releases it. Pausing has no effect on the claim. With one record per slot, the lists can no longer drift apart. That drift is what makes ResumeLoops throw today when no pause has run yet and a pool source holds a clip, because loopWasPlaying[i] indexes an empty list. The records start with wasPlaying false, so ResumeLoops before any pause now does nothing.

For stale indices I am keeping the int type, since every caller stores and passes an int and compares against -1. The value becomes a handle made of the claim generation times a stride of 64, plus the slot position. A shared counter starts at 1 and increases on every claim, so a handle is never in 0..63 and never -1. A lookup splits the handle back into position and generation. It accepts the handle only when that slot is claimed and carries the same generation. The example above then goes differently. The first claim of slot 0 gets generation 1 and returns 64. StopLoops releases everything but leaves the counter as it is. The next claim of slot 0 gets generation 2 and returns 128. The stale 64 now fails the generation check, so StopSoundLoop ignores it and leaves the caller's value unchanged. That matches the existing rule that unknown or cleared indices are ignored.

I thought about simply checking `clip != null` instead of isPlaying, because released slots already lose their clip. That would fix the pause problem but not stale indices. It would also keep ownership tied to a side effect that ScheduleSound or a null-clip request can upset. Another option was to return to callers an object in place of an int. But callers pass the value by ref as an int, so that would break them. The encoded int keeps every existing call compiling, and it behaves the same for code that treats the value as opaque.

Overflow needs care. The largest generation is int.MaxValue / 64 - 1, and after it the counter wraps back to 1. With position below 64, generation × 64 + 63 stays below int.MaxValue, so a handle is always non-negative and valid. A handle could only collide after tens of millions of claims of the same slot while a caller still held the old one. I accept that risk.

Explicit claims have a side effect. A paused loop now keeps its slot when a new loop is requested, so the pool runs out sooner than before, when the old code silently took paused slots. I handle this by letting PlaySoundLoop grow the pool by one source when every slot is claimed, up to a cap of 32. The cap stays below the handle stride, so the position always fits. It also keeps a caller that forgets to stop its loops from creating sources without limit. kNumLoopSounds stays as the initial size. Only after the cap does PlaySoundLoop return -1, so the comments on that constant and on the string overload need new wording. The grown source takes playOnce.volume, which always holds the effect volume in force, including an unsaved preview from SetMasterSFXvolTmp. So it sounds like its siblings. Growth happens only on the live instance, matching the `_instance == this` check in Setup. A duplicate never created playOnce.

Building a source moves into one helper that Setup and the growth path both use. It keeps the "AudioLoop"+position names and the loop, volume and parent settings Setup applies today. StopSound and StopSoundLoop share one release helper. It stops the source, clears its clip, drops the claim and resets wasPlaying. Both methods still reset the caller's value to -1 only when they actually stop something.

For null clips, the AudioClip overload of PlaySoundLoop now returns -1 at once. Under claims, a slot given a null clip would stay reserved with nothing playing until someone released it. Today the string overload already returns -1 for a null clip, so both overloads now agree. The only caller-visible difference is -1 instead of a slot number that played nothing.

The rest changes little. PauseLoops still marks a slot whenever it holds a clip, and now also requires the claim. A second PauseLoops in a row therefore still remembers the loop. ResumeLoops plays only slots that are claimed, hold a clip and were marked. A loop claimed during the pause starts with wasPlaying false, so it is not restarted. StopLoops releases every slot but keeps the generation counter, which is what makes old handles dead. SetMasterSFXvolTmp walks the slot list to set volumes, including any grown sources. ScheduledSound still throws away its handle, so its comment that only StopLoops can stop such a loop stays true.

Tests should pin down several cases. After PauseLoops, a new PlaySoundLoop gets a different slot, and ResumeLoops brings back the original clip. Passing a paused loop's own handle returns it unchanged. A handle kept across StopLoops does not stop the loop that later reuses its slot. The eleventh simultaneous loop still plays, and the thirty-third returns -1. ResumeLoops before any pause does not throw. A null clip returns -1.

@@ -4,8 +4,9 @@
  * intro, loop and outro sources for three-part music, and a pool of looping effect sources. Awake
  * sets up the singleton and the fixed sources, and Start adds the loop pool at the stored effects
  * volume. Initialize must run before any play call that takes a name, since it fills the clip
- * dictionary those calls read. Callers of looping effects keep the returned pool index and pass it
- * back by ref to stop them. Volume previews go through the Tmp setters and reach storage only
+ * dictionary those calls read. Callers of looping effects keep the returned loop handle and pass it
+ * back by ref to stop them; a handle stops only the loop it was returned for. Volume previews go
+ * through the Tmp setters and reach storage only
  * through SaveNewVolumes.
  */
 using UnityEngine;
@@ -21,10 +22,20 @@
 	private const string kMusicVolume = "music_volume";
 
 	/// <summary>
-	/// Size of the loop pool built in Setup; PlaySoundLoop returns -1 once every one of these
-	/// sources is busy.
+	/// Initial size of the loop pool built in Setup; PlaySoundLoop adds sources beyond it when
+	/// every slot is claimed, up to kMaxLoopSounds, and returns -1 only after that.
 	/// </summary>
 	private const int kNumLoopSounds = 10;
+	private const int kMaxLoopSounds = 32;
+
+	/// <summary>
+	/// Handles returned by PlaySoundLoop hold the slot position below this stride and the claim
+	/// generation above it, so a handle kept after its loop was stopped never matches a later claim
+	/// of the same slot. It must stay above kMaxLoopSounds.
+	/// </summary>
+	private const int kLoopHandleStride = 64;
+	// Generations wrap before the handle arithmetic can overflow an int.
+	private const int kMaxLoopGeneration = int.MaxValue / kLoopHandleStride - 1;
 
 
 	/// <summary>
@@ -55,17 +66,25 @@
 	private AudioSource loopSource;
 	private AudioSource outroSource;
 
-	private List<AudioSource> loopSounds = new List<AudioSource>(kNumLoopSounds);
-	/// <summary>
-	/// Parallel to loopSounds by position: it is filled by PauseLoops or StopLoops and read by
-	/// ResumeLoops at the same index.
-	/// </summary>
-	private List<bool> loopWasPlaying = new List<bool>(kNumLoopSounds);
-	/// <summary>
-	/// Maps a pool index to its source. PlaySoundLoop sets the entry when it claims a free slot,
-	/// and StopSoundLoop nulls it; keys always equal the position in loopSounds.
-	/// </summary>
-	private Dictionary<int, AudioSource> indexToSource = new Dictionary<int,AudioSource>();
+	/// <summary>
+	/// One source of the loop pool. A slot is claimed from PlaySoundLoop until StopSoundLoop,
+	/// StopSound or StopLoops releases it, whether or not its source is playing at the moment, so a
+	/// paused loop keeps its slot. wasPlaying is set by PauseLoops and read by ResumeLoops.
+	/// </summary>
+	private class LoopSlot
+	{
+		public AudioSource source;
+		public bool claimed;
+		public int generation;
+		public bool wasPlaying;
+	}
+
+	private List<LoopSlot> loopSlots = new List<LoopSlot>(kNumLoopSounds);
+	/// <summary>
+	/// Generation given to the next claim; it only grows (until it wraps), so StopLoops does not
+	/// bring old handles back to life.
+	/// </summary>
+	private int nextLoopGeneration = 1;
 	private static SoundManager _instance;
 
 	public static SoundManager instance => _instance; // singleton
@@ -178,15 +197,55 @@
 
 			for(int i=0; i < kNumLoopSounds; i++)
 			{
-				this.loopSounds.Add(new GameObject("AudioLoop"+i).AddComponent<AudioSource>());
-				loopSounds[i].loop = true;
-				loopSounds[i].volume = masterSFXVol;
-				loopSounds[i].transform.parent = transform;
+				LoopSlot slot = new LoopSlot();
+				slot.source = CreateLoopSource(i, masterSFXVol);
+				this.loopSlots.Add(slot);
 			}
 
 			playOnce.volume = masterSFXVol;
 			playOnceToFade.volume = masterSFXVol;
 		}
+	}
+
+	/// <summary>
+	/// Builds one looping source of the pool under this object; position only names it.
+	/// </summary>
+	private AudioSource CreateLoopSource(int position, float volume)
+	{
+		AudioSource source = new GameObject("AudioLoop"+position).AddComponent<AudioSource>();
+		source.loop = true;
+		source.volume = volume;
+		source.transform.parent = transform;
+		return source;
+	}
+
+	/// <summary>
+	/// Returns the slot a handle from PlaySoundLoop still owns, or null when the handle is -1, out
+	/// of range, released, or from an earlier claim of a slot that has since been claimed again.
+	/// </summary>
+	private LoopSlot GetClaimedLoopSlot(int _handle)
+	{
+		if (_handle < 0)
+			return null;
+
+		int position = _handle % kLoopHandleStride;
+		int generation = _handle / kLoopHandleStride;
+		if (position >= loopSlots.Count)
+			return null;
+
+		LoopSlot slot = loopSlots[position];
+		if (!slot.claimed || slot.generation != generation)
+			return null;
+
+		return slot;
+	}
+
+	private void ReleaseLoopSlot(LoopSlot slot)
+	{
+		slot.source.Stop();
+		slot.source.clip = null;
+		slot.claimed = false;
+		slot.wasPlaying = false;
 	}
 
 	public void Initialize()
@@ -353,17 +412,16 @@
 	}
 	
 	/// <summary>
-	/// Stops and clears the pool source recorded at _index, then sets the caller's index to -1 so a
-	/// repeat call does nothing; unknown or already cleared indices are ignored.
+	/// Stops and releases the pool slot that the handle _index still owns, then sets the caller's
+	/// handle to -1 so a repeat call does nothing; unknown, released or stale handles are ignored
+	/// and never stop a loop started by someone else.
 	/// </summary>
 	public void StopSound(ref int _index)
 	{
-		if (indexToSource.ContainsKey (_index) && indexToSource[_index] != null) {
-
-			indexToSource [_index].Stop ();
-
-			indexToSource [_index].clip = null;
-			indexToSource [_index] = null;
+		LoopSlot slot = GetClaimedLoopSlot(_index);
+		if (slot != null) {
+
+			ReleaseLoopSlot(slot);
 			_index = -1;
 		}
 	}
@@ -399,8 +457,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the pool index to keep for StopSoundLoop, or -1 when the clip is null or no source
-	/// is free.
+	/// Returns the loop handle to keep for StopSoundLoop, or -1 when the clip is null or the pool
+	/// already holds kMaxLoopSounds claimed sources.
 	/// </summary>
 	public int PlaySoundLoop(string soundName, int _index = -1)
 	{
@@ -415,34 +473,56 @@
 	
 	public int PlaySoundLoop(AudioClip audio, int _index = -1)
 	{
-		// Passing the index of a loop that is still playing returns that index unchanged, so
-		// repeated calls with it do not start a second copy.
-		if (indexToSource.ContainsKey (_index) && indexToSource[_index] != null && indexToSource[_index].isPlaying) {
-
-			// A clip is already playing at that index so return
+		// Passing the handle of a loop that still holds its slot returns that handle unchanged, so
+		// repeated calls with it do not start a second copy, even while PauseLoops has it paused.
+		if (GetClaimedLoopSlot(_index) != null) {
+
+			// A clip is already assigned to that handle so return
 			return _index;
 		}
 
-		AudioSource source = null;
-		int nextFreeIndex = -1;
-		// Takes the first source that is not playing; for example, if slots 0 and 1 are busy, slot
-		// 2 is used and returned.
-		for(int i=0; i < loopSounds.Count; i++)
-		{
-			if(!loopSounds[i].isPlaying)
+		// A null clip would keep a slot claimed with nothing to play.
+		if(audio == null)
+		{
+			return -1;
+		}
+
+		// Takes the first slot nobody has claimed; for example, if slots 0 and 1 are claimed, slot
+		// 2 is used. A paused loop keeps its claim, so it is never handed to another caller.
+		int position = -1;
+		for(int i=0; i < loopSlots.Count; i++)
+		{
+			if(!loopSlots[i].claimed)
 			{
-				source = loopSounds[i];
-				indexToSource[i] = source;
-				nextFreeIndex = i;
+				position = i;
 				break;
 			}
 		}
-		if(source != null)
-		{
-			source.clip = audio;
-			source.Play();
-		}
-		return nextFreeIndex;
+
+		// When every slot is claimed the pool grows by one source, up to kMaxLoopSounds, at the
+		// effect volume currently applied to playOnce.
+		if(position < 0 && _instance == this && loopSlots.Count < kMaxLoopSounds)
+		{
+			position = loopSlots.Count;
+			LoopSlot added = new LoopSlot();
+			added.source = CreateLoopSource(position, playOnce.volume);
+			loopSlots.Add(added);
+		}
+
+		if(position < 0)
+		{
+			return -1;
+		}
+
+		LoopSlot slot = loopSlots[position];
+		slot.claimed = true;
+		slot.wasPlaying = false;
+		slot.generation = nextLoopGeneration;
+		nextLoopGeneration = nextLoopGeneration >= kMaxLoopGeneration ? 1 : nextLoopGeneration + 1;
+
+		slot.source.clip = audio;
+		slot.source.Play();
+		return slot.generation * kLoopHandleStride + position;
 	}
 	
 	public void SaveCustomThemeState()
@@ -497,12 +577,11 @@
 	
 	public void StopSoundLoop(ref int _index)
 	{
-		if (indexToSource.ContainsKey (_index) && indexToSource [_index] != null) {
-
-			indexToSource [_index].Stop ();
-
-			indexToSource [_index].clip = null;
-			indexToSource [_index] = null;
+		// Same rules as StopSound: only a handle that still owns its slot stops anything.
+		LoopSlot slot = GetClaimedLoopSlot(_index);
+		if (slot != null) {
+
+			ReleaseLoopSlot(slot);
 			_index = -1;
 		}
 	}
@@ -573,49 +652,42 @@
 
 	public void PauseLoops()
 	{
-		// Rebuilt on every pause with one entry per pool source, true wherever a clip is assigned.
-		loopWasPlaying.Clear();
-		foreach (AudioSource source in loopSounds)
-		{
-			if(source.clip != null)
+		// Every claimed slot with a clip is paused and marked for ResumeLoops; it keeps its claim,
+		// so new loops requested meanwhile go to other slots.
+		foreach (LoopSlot slot in loopSlots)
+		{
+			slot.wasPlaying = slot.claimed && slot.source.clip != null;
+			if(slot.wasPlaying)
 			{
-				source.Pause();
-			}
-			loopWasPlaying.Add(source.clip != null);
+				slot.source.Pause();
+			}
 		}
 	}
 	public void StopLoops()
 	{
-		if( loopWasPlaying != null )
-			loopWasPlaying.Clear();
-		
-		if( indexToSource != null )
-			indexToSource.Clear ();
-		
-		foreach (AudioSource source in loopSounds)
-		{
-			if(source.clip != null)
+		foreach (LoopSlot slot in loopSlots)
+		{
+			if(slot.source.clip != null)
 			{
-				source.Stop();
-			}
-			// Every source loses its clip and indexToSource is emptied, so indices callers still
-			// hold no longer match anything; loopWasPlaying is refilled with false, so ResumeLoops
-			// then plays nothing.
-			source.clip = null;
-			
-			if( loopWasPlaying != null )
-				loopWasPlaying.Add(false);
+				slot.source.Stop();
+			}
+			// Every slot is released and loses its clip while the generation counter keeps going,
+			// so handles callers still hold no longer match anything, even after the slot is
+			// claimed again; wasPlaying is cleared, so ResumeLoops then plays nothing.
+			slot.source.clip = null;
+			slot.claimed = false;
+			slot.wasPlaying = false;
 		}
 	}
 	public void ResumeLoops()
 	{
-		for(int i = 0; i < loopSounds.Count; i++)
-		{
-			// Needs PauseLoops or StopLoops to have run first, so that loopWasPlaying has an entry
-			// for each source.
-			if(loopSounds[i].clip != null && loopWasPlaying[i] == true)
+		foreach (LoopSlot slot in loopSlots)
+		{
+			// Plays only slots PauseLoops marked that are still claimed; a slot released or claimed
+			// again since then has wasPlaying false. Without an earlier pause nothing is marked.
+			if(slot.claimed && slot.source.clip != null && slot.wasPlaying)
 			{
-				loopSounds[i].Play();
+				slot.source.Play();
 			}
 		}
 	}
@@ -625,9 +697,9 @@
 		// Applied straight to the effect sources without saving; for example, 1.3 is clamped to 1.
 		// SaveNewVolumes stores it later.
 		vol = Mathf.Clamp01(vol);
-		foreach(AudioSource source in loopSounds)
-		{
-			source.volume = vol;
+		foreach(LoopSlot slot in loopSlots)
+		{
+			slot.source.volume = vol;
 		}
 
 		playOnce.volume = vol;
